Removing a connected calendar account leaves the pane telling the wrong story. While the confirmation waits for an answer, the pane shows a spinner and progress text. A removal that fails is reported with the wording meant for failed reads. If the app goes to the background mid-removal, or the reload afterwards fails, the removed account stays listed. Any operation that ends after its pane has gone stale leaves the progress text up for good. The pane should show progress only while working, leave no status text behind from stale runs, word failed removals as failed changes, and never list a removed account.

I start with what Run puts on screen. It sets Status to the S1179 text and turns the spinner on before the action starts. On the way out, the finally block always turns the spinner off, but the text only changes when Current() still holds. Current() is false once the pane is hidden, its token is cancelled, or AppLock.BackgroundVersion has moved. So a run that ends stale loses its spinner and keeps its progress text, and nothing in Run ever takes that text down.

A hidden pane mostly gets away with this, because coming back probably starts a new run that overwrites the text. The background case is worse. The pane can stay visible the whole time while only the version number moves, and _refreshAfterRun is set only when Activate arrives during a run. No fresh operation follows, so the pane claims to be working although _busy is already false and input is unlocked again.

Disconnect has problems of its own. It calls AppDialogs.AlertAsync inside the action, so the spinner and the S1179 text are already up while the user is still reading the question. Nothing is being worked on at that point; the pane is waiting for a person. If the user takes a minute to decide, the pane shows a minute of progress that does not exist.

It also calls Run without the mutation flag, which defaults to false. In the general catch block, anything other than InvalidOperationException or InvalidDataException gets S0958 when mutation is true and S0807 when it is false. Removing an account is plainly a change, yet its failures take the read branch. The cancellation branch has the same split, S0959 against S1247, and picks the wrong side for the same reason.

Then there is the list itself. The removed flag takes the value of current() after RemoveAsync returns, and the reload only happens when it is true. If the version moves during the removal, the account is gone but its row stays. Even when the flag is true, Refresh fetches the accounts before it clears Body, so a failing ListAsync also leaves the old rows, including the one for the account that no longer exists.

Moving the confirmation out of Run looks like the simplest answer, but I decide against it. Inside the action, the answer is checked against a Current() captured before the question appears, so a yes given after the app has been in the background is dropped. Asked outside, the question would come before the version is read, and that check would have to be built a second time. The input lock would also be lost while the dialog is open.

So I keep the question inside the run and pause the progress display instead. A protected Ask helper on the base class hides the progress, shows the dialog through DialogOwner, and returns true only if the user accepts and current() still holds. Only then does the progress come back. _busy and the disabled Body and Footer are untouched throughout, so one operation at a time still holds. Taking the text away and putting it back may shift the body slightly, which I accept.

For the stale text, I have Run collect its closing message in a local outcome that starts empty. The catch blocks fill it only when Current() holds, and the finally block always writes it while turning the spinner off. A current success still ends with an empty Status and a current failure still shows its message. A stale run now ends empty too, instead of frozen on the progress text.

This has one side effect worth stating. If an action writes its own text to Status and the run then turns stale, that text used to survive and is now cleared. A current, successful run already clears such text today, so the two endings become consistent. Other panes pass actions of the same shape to Run, and since its signature stays as it is, they need no change. I should still check that none of them counts on a message outliving a stale run.

For the row, I want it gone as soon as RemoveAsync returns, whatever current() says afterwards. Dropping a row reveals nothing fetched; it only stops showing something false. The pane therefore remembers the accounts it lists in _shown, in the same order as the rows. Body holds the divider first and then one row per account, so the row for index i sits at i + 1. The single-operation rule means no reload can reorder things during a removal.

I keep the reload after a removal that ends current, because it also picks up anything else that changed, and I keep it in its own Run call because Run rejects nested calls. That separation also helps the wording: a failed removal is reported as a change, while a failed reload afterwards is still reported as a read. Doing both in one run marked as a mutation would blame the removal for a list that did not load.

Take three accounts A, B and C, with the user confirming removal of B and the app going to the background before RemoveAsync returns. Under the present lines, removed is false, Body keeps its four children including B, and Status stays on S1179 with no spinner. Under the new lines, IndexOf gives 1, the child at position 2 is removed, three children remain, and Status is empty. There is still no reload, but the list is already right.

Now let RemoveAsync throw an HttpRequestException while the pane is current. Today Status ends on S0807; afterwards it ends on S0958. B keeps its row in both cases, because DropRow is only reached after the removal returns. If the user declines instead, Ask returns false with the progress already hidden, and Run ends with an empty Status as it does now. If the dialog itself throws, the catch block handles it as before, and an InvalidOperationException still shows its own message.

A test should pin down that the spinner is off and Status is empty while the question is open, and that both return once it is accepted. It should check that an acceptance after a version change never reaches RemoveAsync, that a stale run leaves Status empty, and that a failed removal ends on S0958. It should also make the reload fail after a successful removal and check that the row is gone while the other rows keep their order.

@@ -2,7 +2,9 @@
  * Builds calendar-connection panes as a fixed grid: a back header, a progress row, a scrollable
  * Body and a Footer. Each async operation goes through Run, which allows one at a time, locks
  * input and reports status. Run drops results once the pane is hidden, its token is cancelled or
- * AppLock.BackgroundVersion changes. Activate calls OnActivated, or defers it while an operation
+ * AppLock.BackgroundVersion changes, but it always takes its progress text down. Ask puts a question
+ * to the user from inside an operation without showing it as progress, and drops a stale answer.
+ * Activate calls OnActivated, or defers it while an operation
  * is running. ConnectedCalendarsPage uses this to list accounts, open child panes through PaneHost
  * and remove an account after confirmation.
  */
@@ -97,6 +99,37 @@
         _cancel.Cancel();
     }
 
+    void ShowProgress()
+    {
+        Status.Text = L.Get("S1179");
+        _loading.IsVisible = _loading.IsRunning = true;
+    }
+
+    /// <summary>
+    /// Stops the spinner and replaces the progress text with the outcome, which is empty when there
+    /// is nothing to report.
+    /// </summary>
+    void HideProgress(string outcome = "")
+    {
+        Status.Text = outcome;
+        _loading.IsVisible = _loading.IsRunning = false;
+    }
+
+    /// <summary>
+    /// Asks for confirmation from inside a Run action, whose current callback is passed on. Input
+    /// stays locked, but no progress is shown while the question waits for the user. Returns true
+    /// only if the user accepted and the run is still current, so a stale answer counts as a refusal.
+    /// </summary>
+    protected async Task<bool> Ask(Func<bool> current, string title, string message, string accept, string cancel)
+    {
+        HideProgress();
+        var accepted = await AppDialogs.AlertAsync(DialogOwner, title, message, accept, cancel);
+        if (!accepted || !current()) return false;
+        // The work itself starts now, so the progress comes back.
+        ShowProgress();
+        return true;
+    }
+
     protected async Task Run(Func<CancellationToken, Func<bool>, Task> action, bool mutation = false)
     {
         if (_busy)
@@ -108,33 +141,35 @@
             Status.Text = L.Get("S1044"); return;
         }
         // Current fails if the pane was hidden, cancelled or the background version moved during
-        // an await; for example, after Deactivate a finished action leaves Status untouched.
+        // an await; a run that ends that way reports no outcome and only clears Status.
         var version = AppLock.BackgroundVersion;
         var token = _cancel.Token;
         bool Current() => _visible && !token.IsCancellationRequested && version == AppLock.BackgroundVersion;
         _busy = true;
         Body.IsEnabled = Footer.IsEnabled = false;
-        Status.Text = L.Get("S1179");
-        _loading.IsVisible = _loading.IsRunning = true;
+        ShowProgress();
+        // Stays empty after a success and after a stale run, so the progress text never outlives
+        // the work.
+        var outcome = "";
         try
         {
-            await action(token, Current); if (Current()) Status.Text = "";
+            await action(token, Current);
         }
         catch (OperationCanceledException)
         {
-            if (Current()) Status.Text = mutation ? L.Get("S0959") : L.Get("S1247");
+            if (Current()) outcome = mutation ? L.Get("S0959") : L.Get("S1247");
         }
         catch (Exception error)
         {
             // Only InvalidOperationException and InvalidDataException messages reach the user;
             // other errors get generic text chosen by the mutation flag.
-            await ErrorLogService.LogAsync(error, "calendar-connection-operation"); if (Current()) Status.Text = error is InvalidOperationException or InvalidDataException ? error.Message : mutation ? L.Get("S0958") : L.Get("S0807");
+            await ErrorLogService.LogAsync(error, "calendar-connection-operation"); if (Current()) outcome = error is InvalidOperationException or InvalidDataException ? error.Message : mutation ? L.Get("S0958") : L.Get("S0807");
         }
         finally
         {
             _busy = false;
             Body.IsEnabled = Footer.IsEnabled = true;
-            _loading.IsVisible = _loading.IsRunning = false;
+            HideProgress(outcome);
             // Runs the refresh deferred by Activate, only if the pane is still visible.
             if (_visible && _refreshAfterRun)
             {
@@ -149,6 +184,11 @@
 public sealed class ConnectedCalendarsPage : CalendarConnectionPage
 {
     readonly bool _settings;
+    /// <summary>
+    /// The accounts listed in Body, in row order. Body starts with a divider, so the row of the
+    /// account at index i is the child at i + 1.
+    /// </summary>
+    readonly List<CalendarAccount> _shown = [];
 
     public ConnectedCalendarsPage(bool settings = false) : base(L.Get("S0562"))
     {
@@ -164,19 +204,37 @@
         // rows stay.
         var accounts = await CalendarAccounts.ListAsync(); if (!current()) return;
         Body.Clear(); Body.Add(ConnectionUi.Divider());
+        _shown.Clear(); _shown.AddRange(accounts);
         // Accounts whose provider is "yandex" get their own label and colour; every other provider
         // gets "M" and the second colour. The second callback opens CalendarConnectPage in
         // settings mode, otherwise RemoteCalendarPage.
         foreach (var account in accounts) Body.Add(ConnectionUi.AccountRow(account.Label, account.Login, account.Provider == "yandex" ? L.Get("S1695") : "M", account.Provider == "yandex" ? "#FC3F1D" : "#168DE2", async () => await OpenChild(new CalendarConnectPage(account)), async () => await OpenChild(_settings ? new CalendarConnectPage(account) : new RemoteCalendarPage(account)), () => Disconnect(account)));
     });
 
+    /// <summary>
+    /// Takes one account's row out of the list without reloading the others.
+    /// </summary>
+    void DropRow(CalendarAccount account)
+    {
+        var index = _shown.IndexOf(account);
+        if (index < 0) return;
+        _shown.RemoveAt(index);
+        Body.RemoveAt(index + 1);
+    }
+
     async Task Disconnect(CalendarAccount account)
     {
         // removed is true only if the user confirmed and the pane was still current after removal.
-        var removed = false; await Run(async (_, current) =>
-        {
-            if (await AppDialogs.AlertAsync(DialogOwner, L.Get("S0968"), L.Get("S1465"), L.Get("S0964"), L.Get("S0994")) && current()) { await CalendarAccounts.RemoveAsync(account.Id); removed = current(); }
-        });
+        var removed = false;
+        await Run(async (_, current) =>
+        {
+            if (!await Ask(current, L.Get("S0968"), L.Get("S1465"), L.Get("S0964"), L.Get("S0994"))) return;
+            await CalendarAccounts.RemoveAsync(account.Id);
+            // The account is gone now, so its row goes too, even if the pane has turned stale or
+            // the reload below fails.
+            DropRow(account);
+            removed = current();
+        }, mutation: true);
         // Refresh is awaited after Run returns, because Run rejects a call while _busy is still
         // set.
         if (removed) await Refresh();
